The quiz results page always lists the answered signs in the order they were asked. After a longer quiz, the signs that went wrong most often are scattered through the list, and the user has to scroll and open each one to find what needs practice.

The page should let the user switch the sort order with a toolbar button. The options are: the order as asked, the signs with the most wrong answers first, and the signs with the lowest share of right answers first. Opening a sign and deleting statistics should keep working as they do now.

The constructor filters the caller's `gefragt` list down to the signs with `anzRichtig + anzFalsch > 0` and hands that `quizDaten` list straight to `LV_ergebnisse.ItemsSource`. Nothing ever reorders it, so the list only ever shows the order in which the signs were asked. The counts that would tell the user where the trouble lies are only visible one sign at a time, through the alert that `LV_ergebnisse_ItemSelected` opens. The page has the data to rank the signs but never uses it. That is the gap I want to close.

I can't touch the XAML, and the delete buttons there are told apart by their `ClassId`. So I add the sort button in code, in the constructor, after the list is filled. It is a `ToolbarItem` with the symbol "⇅" as its text and `Clicked` wired to a new handler. A plain symbol avoids adding a new resource key that `App.GetResxText` may not know. I keep the state in a single int field, `sortierung`. Each click moves it through 0, 1 and 2 and sets the list for that mode as `ItemsSource`.

`quizDaten` itself stays in the asked order. The sort helper returns either that list unchanged (mode 0) or a new ordered copy. That way, going back to mode 0 restores the original sequence without my having to remember it somewhere else. I also leave `gefragt` alone. The delete handler writes it to the "gefragt" property in the current order, and the pages that pushed this one hold the same list. Reordering it would silently change the stored data and the quiz page's order, which is not what a display option should do.

Mode 1 sorts by `anzFalsch` in descending order, then by `anzRichtig` in ascending order, so that of two signs with the same number of mistakes the one with fewer right answers comes first. Mode 2 sorts by the share `anzRichtig / (anzRichtig + anzFalsch)` as a double, rising, with `anzFalsch` descending as a tie-breaker. There is no division by zero, because the constructor's filter already keeps only signs whose sum is greater than 0. LINQ's `OrderBy` is stable, so signs that tie completely keep their asked order.

Take three answered signs in asked order: A with 1 right and 3 wrong, B with 9 right and 4 wrong, and C with 2 right and 0 wrong. Today the list is A, B, C and stays that way. With the new button, the first click gives mode 1: B (4 wrong), A (3), C (0). The second click gives mode 2, with shares of 0.25 for A, about 0.69 for B and 1.0 for C, so A, B, C. The third click returns to mode 0 and the asked order.

One side effect needs care. When `ItemsSource` is replaced, the ListView can drop its selection and raise `ItemSelected` with no item. `LV_ergebnisse_ItemSelected` then casts `SelectedItem` to a `LernElement` and reads `_ele.zuLetzt` right away, so a null item would throw inside an async void handler. I return early when `_ele` is null. A real tap still opens the same alert as before. The delete handler needs no change. It sets `quizDaten` to an empty list and pops the page, so the sort mode does not matter there, and the callers still call the one-argument constructor unchanged.

A test should push the page with a known list like the one above and raise the new toolbar item's `Clicked` once, then twice, then three times. After each round it should check that `LV_ergebnisse.ItemsSource` holds B, A, C, then A, B, C by share, then the original order. It should also check that the passed-in `gefragt` list keeps its order throughout, and that signs with zero answers never appear in any mode.

@@ -19,6 +19,9 @@
     {
         System.Collections.Generic.List<LernElement> quizDaten;
         List<LernElement> gefragt;
+        // 0 = order in which the signs were asked, 1 = most wrong answers first,
+        // 2 = lowest share of right answers first.
+        int sortierung = 0;
         public P_Qergebnisse(List<LernElement> gefragt)
         {
             this.gefragt = gefragt;
@@ -29,11 +32,21 @@
             // list.
             quizDaten = gefragt.Where(e => e.anzRichtig + e.anzFalsch > 0).ToList();
             LV_ergebnisse.ItemsSource = quizDaten;
+
+            // The sort order is switched with a toolbar item so that the signs that cause the most
+            // trouble can be brought to the top of the list.
+            var _sortBtn = new ToolbarItem { Text = "⇅" };
+            _sortBtn.Clicked += Btn_sortieren_Clicked;
+            ToolbarItems.Add(_sortBtn);
         }
 
         async void LV_ergebnisse_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var _ele = (sender as ListView).SelectedItem as LernElement;
+            // Setting a new ItemsSource after sorting can clear the selection, which raises this
+            // event without an item.
+            if (_ele == null)
+                return;
             var _zuLetzt = new Bool2Text().Convert(_ele.zuLetzt, null, null, null);
             await DisplayAlert(_ele.cuneiform, $"{_ele.name}\n\n{_ele.logogram}\n\n{App.GetResxText("richtig")}: {_ele.anzRichtig}\n{App.GetResxText("falsch")}: {_ele.anzFalsch}\n{App.GetResxText("zuLetzt")}: {_zuLetzt}", App.GetResxText("ok"));
         }
@@ -57,5 +70,26 @@
                 await Navigation.PopAsync();
             }
         }
+
+        void Btn_sortieren_Clicked(System.Object sender, System.EventArgs e)
+        {
+            sortierung = (sortierung + 1) % 3;
+            LV_ergebnisse.ItemsSource = Sortieren(quizDaten);
+        }
+
+        // quizDaten itself keeps the asked order; the sorted modes return a new list.
+        List<LernElement> Sortieren(List<LernElement> liste)
+        {
+            switch (sortierung)
+            {
+                case 1:
+                    return liste.OrderByDescending(l => l.anzFalsch).ThenBy(l => l.anzRichtig).ToList();
+                case 2:
+                    // Every sign in quizDaten was answered at least once, so the sum is never 0.
+                    return liste.OrderBy(l => (double)l.anzRichtig / (l.anzRichtig + l.anzFalsch)).ThenByDescending(l => l.anzFalsch).ToList();
+                default:
+                    return liste;
+            }
+        }
     }
 }
